Make `Scanned` on a barcode count mode behave like an ordinary C# event. Today, a handler that is added twice and removed twice still runs on every scan, and a handler shared between two modes cannot be reliably removed from both. An app that tears down one screen can therefore keep receiving scans it has unsubscribed from, with no way to stop them. Every removal should undo one earlier addition on that same mode and leave other modes alone. Handlers should still run in the order they were added, each with its own event arguments and the same sender as now.

The `add` accessor of `Scanned` builds a local function, `ConvertEvent`, that captures the caller's handler. It stores that function in `DependencyRegistry` under the handler and then subscribes it to `PlatformImpl.Scanned`. The `remove` accessor looks the handler up in the same registry and detaches whatever it finds. The key is the handler alone. Nothing in it says which mode the wrapper was attached to, or how many times the handler was added.

That key is too small in two ways. The registry is reached through static calls, so every mode shares it, and one handler has one slot across all of them. Also, `remove` never clears the slot, so a second removal finds a wrapper that may already be detached. Both faults end the same way: a native delegate stays subscribed and no later call can reach it.

Take one mode and a handler `h` that is added twice. Each `add` creates a separate closure, so the native event holds two different delegates, W1 and W2. I expect the registry's `Add` to replace an existing entry, so `h` now maps to W2. The first removal detaches W2. The second finds W2 again and detaches nothing. W1 remains, and `h` still runs once per scan after two additions and two removals, when the right number is zero. If `Add` kept the first entry instead, W2 would be the one left behind, so the outcome does not hinge on that detail.

Now take two modes, A and B, each given the same `h`. With a replacing registry, `h` ends up mapped to the wrapper made for B. Removing `h` from A looks up B's wrapper and subtracts it from A's native event, which never had it, so A goes on calling `h`. Removing from B works. With a registry that kept the first entry, A would work and B would be stuck. Either way one of the two cannot be undone.

Clearing the registry slot on removal looks like the small fix, but it makes the double case no better: the second removal would find nothing and W1 would still be there. A key that combines mode and handler would solve the shared case only. A per-mode dictionary from handler to a stack of wrappers would solve both, but it would be rebuilding by hand the bookkeeping that C# delegates already do.

So I let a delegate do that work. Each `BarcodeCountImplementation` gets a private field, `scannedHandlers`, holding the combined handlers of that mode, and the native event gets at most one subscription, `OnNativeScanned`. Adding is delegate addition, and removing is delegate subtraction. Subtraction compares delegates by target and method, takes out the last match and ignores a handler that is absent, which is what someone writing `-=` expects.

With the same examples, two additions of `h` give an invocation list of two entries, the first removal leaves one, and the second leaves null. At that point `OnNativeScanned` is detached and a scan calls `h` zero times. For modes A and B, each field holds its own single `h`. Removing from A empties A's field and does not touch B's, so B still calls `h` once per scan until it is removed there too.

The native subscription follows the field. It is made when the field goes from null to something and dropped when it goes back to null. I compute the new value first and test it, because adding null to an empty event yields null and must not leave a pointless subscription behind. Under the present lines a null handler is passed to the registry as a key, and if that were accepted, `value.Invoke` would fail on the next scan. Treating it as nothing is how ordinary events behave, and the task asks for that.

What handlers receive has to stay put. The present wrapper looks up the sender's facade and falls back to the raw sender, then builds a new `BarcodeCountSession` and new frame data for its handler. I could build one `BarcodeCountEventArgs` per scan and share it, which would be cheaper, but a handler that releases or holds on to its frame data could then affect the next one. `OnNativeScanned` therefore walks the invocation list and builds fresh arguments for each handler, with the same sender rule.

One small consequence is that a caller who adds an already combined delegate, say `a + b`, now has `a` and `b` called with separate arguments, where today the two share one object. Such a caller can also remove just `a` afterwards, which the registry lookup probably cannot do, since `a` was never stored as a key. I see both as part of being an ordinary event.

Order and failure also carry over. A combined delegate keeps its entries in the order they were added, and the loop follows it. If a handler throws, the exception leaves `OnNativeScanned` and the handlers after it do not run, which is how a multicast native event most likely behaves today. Reading the field once at the start gives a snapshot, so a handler that unsubscribes another in the middle of a scan takes effect from the next scan.

Threading needs some care, since scans probably arrive on a different thread from the one that subscribes. The field and the native subscription have to change together, so both accessors hold a lock. The dispatch path does not take it: if the native side held a lock of its own while calling out, waiting there could deadlock with an accessor that is calling in. Marking the field `volatile` is enough for dispatch, because delegates are immutable and a reader sees either the old list or the new one. In both accessors the native call comes before the assignment, so if it throws, the field still matches the real state.

The comments have to move with the code. The file header says wrappers for `Scanned` handlers are kept in the registry, which stops being true, and the constructor's remark about the entry that the `Scanned` handler relies on should name `OnNativeScanned`. That registry entry itself is still needed. The factory creates this class with the same three arguments and the view reads `PlatformImpl`, so neither is affected. I still have to check that nothing else looks up converted `Scanned` handlers in the registry, though that is unlikely.

Tests should pin the counts. Added twice and removed once, a handler runs once; removed again, it runs zero times. A handler shared by two modes and removed from the first must go silent there and keep running on the second. Two different handlers should run in the order added, receive different argument objects and see the facade as sender. Finally, removing a handler that was never added should leave the others running, and adding one again after the event has been emptied should bring scans back.

@@ -2,8 +2,9 @@
  * Implements barcode count on Android. The constructor creates a detached native mode from the
  * settings' native object. It records four mappings between the shared facade and the native mode
  * in DependencyRegistry, then attaches the mode to the context's native counterpart if one exists.
- * Members forward to the native mode. Wrappers for feedback, listeners and Scanned handlers are
- * kept in the registry, so get/set and add/remove pairs see the same objects. Settings, lists,
+ * Members forward to the native mode. Wrappers for feedback and listeners are kept in the
+ * registry, so get/set and add/remove pairs see the same objects. Scanned handlers are kept in
+ * this instance, behind one native subscription, so each mode tracks its own. Settings, lists,
  * feedback and barcodes passed in must come from this platform, because their Current is cast to
  * the Android implementation types.
  */
@@ -29,6 +30,14 @@
   /// </summary>
   internal class BarcodeCountImplementation : BarcodeCountAbstract
   {
+    // Held while scannedHandlers and the native Scanned subscription change, so the two always
+    // agree. Dispatching a scan does not take it.
+    private readonly object scannedLock = new object();
+
+    // The Scanned handlers of this mode, in the order they were added. Null when there are none,
+    // and then OnNativeScanned is not subscribed to the native event either.
+    private volatile EventHandler<BarcodeCountEventArgs> scannedHandlers;
+
     public Barcode.Count.Capture.BarcodeCount PlatformImpl { get; private set; }
 
     public BarcodeCountImplementation(DataCaptureContext context, BarcodeCountSettings settings, BarcodeCount barcodeCount)
@@ -47,7 +56,7 @@
       DependencyRegistry<IDataCaptureMode>.Add(PlatformImpl, barcodeCount);
       DependencyRegistry<Core.Capture.IDataCaptureMode>.Add(barcodeCount, PlatformImpl);
 
-      // The Scanned handler relies on this entry:
+      // OnNativeScanned relies on this entry:
       // DependencyRegistry<BarcodeCount>.Get(args.BarcodeCount) turns the native mode into this
       // facade.
       DependencyRegistry<BarcodeCount>.Add(PlatformImpl, barcodeCount);
@@ -57,6 +66,36 @@
       if (nativeContext != null)
       {
         nativeContext.AddMode(PlatformImpl);
+      }
+    }
+
+    /// <summary>
+    /// The only native Scanned subscription of this mode. Passes each scan on to the shared
+    /// handlers in the order they were added.
+    /// </summary>
+    private void OnNativeScanned(object sender, Barcode.Count.Capture.BarcodeCountEventArgs args)
+    {
+      // Read once: handlers added or removed during this scan count from the next one.
+      var handlers = scannedHandlers;
+      if (handlers == null)
+      {
+        return;
+      }
+
+      // If the sender has no registered facade, the raw native sender is passed to the handlers
+      // instead.
+      DependencyRegistry<BarcodeCount>.TryGet(sender, out var sourceCount);
+
+      foreach (EventHandler<BarcodeCountEventArgs> handler in handlers.GetInvocationList())
+      {
+        // Each handler gets its own session wrapper and frame data around the native objects, so
+        // what one handler does with them does not reach the next.
+        var eventArgs = new BarcodeCountEventArgs(
+          DependencyRegistry<BarcodeCount>.Get(args.BarcodeCount),
+          new BarcodeCountSession(new BarcodeCountSessionImplementation(args.Session)),
+          FrameDataFactory.Create(args.FrameData));
+
+        handler.Invoke(sourceCount ?? sender, eventArgs);
       }
     }
 
@@ -148,41 +187,42 @@
 
     public override void ClearAdditionalBarcodes() => PlatformImpl.ClearAdditionalBarcodes();
 
+    /// <summary>
+    /// Each removal undoes the latest matching addition on this mode. The same handler may be
+    /// added several times, or to several modes.
+    /// </summary>
     public override event EventHandler<BarcodeCountEventArgs> Scanned
     {
       add
       {
-        // The wrapping delegate is stored under the caller's handler, so remove can unsubscribe
-        // the exact native delegate.
-        DependencyRegistry<EventHandler<Barcode.Count.Capture.BarcodeCountEventArgs>>.Add(value, ConvertEvent);
-        // The local function captures the caller's handler, so each subscription gets its own
-        // native delegate.
-        void ConvertEvent(object sender, Barcode.Count.Capture.BarcodeCountEventArgs args)
+        lock (scannedLock)
         {
-          // If the sender has no registered facade, the raw native sender is passed to the handler
-          // instead.
-          DependencyRegistry<BarcodeCount>.TryGet(sender, out var sourceCount);
-
-          // Each event builds a new session wrapper and frame data around the native objects.
-          var eventArgs = new BarcodeCountEventArgs(
-            DependencyRegistry<BarcodeCount>.Get(args.BarcodeCount),
-            new BarcodeCountSession(new BarcodeCountSessionImplementation(args.Session)),
-            FrameDataFactory.Create(args.FrameData));
-
-          value.Invoke(sourceCount ?? sender, eventArgs);
+          var updated = scannedHandlers + value;
+
+          // Only the first handler subscribes natively. Adding null to an empty event leaves it
+          // empty, so nothing is subscribed then.
+          if (scannedHandlers == null && updated != null)
+          {
+            PlatformImpl.Scanned += OnNativeScanned;
+          }
+
+          scannedHandlers = updated;
         }
-        // Subscribes the wrapper, the same delegate stored above. Remove looks it up by the
-        // caller's handler to detach it.
-        PlatformImpl.Scanned += ConvertEvent;
       }
       remove
       {
-        // A handler that was never added has no stored wrapper, so removing it leaves the native
-        // event unchanged.
-        if (DependencyRegistry<EventHandler<Barcode.Count.Capture.BarcodeCountEventArgs>>.TryGet(value, out var convertedEvent)
-          && convertedEvent != null)
+        lock (scannedLock)
         {
-          PlatformImpl.Scanned -= convertedEvent;
+          // A handler that was never added to this mode leaves the handlers unchanged.
+          var updated = scannedHandlers - value;
+
+          // The native subscription goes away together with the last handler.
+          if (scannedHandlers != null && updated == null)
+          {
+            PlatformImpl.Scanned -= OnNativeScanned;
+          }
+
+          scannedHandlers = updated;
         }
       }
     }
